The event report CSV cannot be read back reliably. A cell or description text that contains a comma spreads over several columns, and a quote or line break in a value is written as is, so everything to its right no longer matches its header. Every data row also ends with a separator that the header lacks, which gives it one field too many. Each row should have exactly as many fields as the header, with values surviving a standard CSV reader intact. Dropping the space after each comma is acceptable, since it interferes with quoted values.

The report builds each line by gluing text together: every header name and every cell is appended to a StringBuilder, followed by a comma and a space except after the last header name, and the result goes to the writer. Nothing looks at the content of a value before it is written. That works while all cells are plain numbers, but the two extra columns exist to turn codes into human text, and text is where commas and quotes turn up. The description columns are therefore probably the likeliest to break the file.

Take a table with the columns Id, ShortDescription and LongDescription, and a row holding 7, 12 and 40. Suppose 12 maps to the text Door opened, forced and 40 maps to Alarm. The header comes out with five names. The present row comes out as 7, 12, 40, Door opened, forced, Alarm, with a comma and a space at the end. A reader splits that into seven fields: the short text occupies two, Alarm lands one place to the right of its header, and an empty field trails behind.

The trailing empty field is a separate fault with the same origin. The header closes with a literal holding the last two names and no separator after them, while the row code appends a separator after the long description as it does after everything else. So even a row with entirely harmless values has one field more than the header. Some readers ignore that, others reject the row or invent an unnamed column. Both faults come from treating the separator as part of the value, so I want to solve them together.

The approach is to collect the cells of a record in a list and have one place turn that list into a line. Joining puts a separator only between cells, which removes the extra field without a special case for the last one. Header and data rows go through the same method, so they cannot drift apart again. The alternative the code suggests, keeping the appends and trimming the last separator, would repair the count but leave every append site responsible for quoting its own value.

For quoting I follow the usual CSV convention: a cell containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and quotes inside it are doubled. Other cells are written bare, so ordinary numbers look as they do now. With the same example the row becomes 7,12,40,"Door opened, forced",Alarm, which is five fields under five names. A cell holding 6" pipe is written today exactly like that, and becomes "6"" pipe", which a reader turns back into the original text.

The space after each comma has to go as well, and this is the one difference visible on every line. Many CSV readers recognise a quoted field only when the quote is the first character after the separator. With a space in between, the quote counts as ordinary text and the comma inside splits the field again, so quoting alone would not help. A consumer that splits on a comma plus a space would need adjusting; one that splits on the comma and trims sees the same plain values. I consider that acceptable because the present layout cannot represent such values at all.

The cells coming from a row have a type I would rather not assume, since the code only ever appends them and calls ToString on two of them. I keep them as objects until formatting, where a null becomes empty text, just as appending a null to the builder adds nothing. Numbers still go through their ordinary ToString. In a culture that writes decimals with a comma, a value such as 1,5 is now quoted instead of splitting in two, which is a useful side effect.

The rest of the loop keeps its meaning. The first row is still skipped, the header names are still taken in column index order, and the two description texts still come from GetDescription with the same code maps, short before long. StringBuilder has no remaining use here, so its using directive can go too, and the comment at the top should state the quoting rule because it describes the file that is produced.

A test should read the output with a real CSV parser rather than compare raw strings only. It should pin down that every record has as many fields as the header, that texts with a comma, a double quote and a line break come back unchanged, that a plain row contains no quotes, and that no line ends in a separator. A null cell in the middle of a row deserves a case too, because it must still occupy its position as an empty field.

@@ -2,11 +2,12 @@
  * Dumps the raw Event table from the export database to EventReport.csv and adds two columns that
  * turn the short and long description codes into text. Header names come from the table's column
  * map sorted by column index, so they line up with the values each row lists by position.
+ * Every record has the same number of fields as the header. Cells that hold a comma, a double
+ * quote or a line break are quoted, so a CSV reader gets the original text back.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Ralsalia.Server.Tools.Analysis;
 using System.Collections.Generic;
 
@@ -24,7 +25,7 @@
 
             TextWriter tw = new StreamWriter(Path.Combine(reportPath, "EventReport.csv"));
 
-            StringBuilder header = new StringBuilder();
+            List<object> header = new List<object>();
             var table = exportDB.Tables["Event"];
 
             // The positions of the two description columns are looked up once. A table lacking
@@ -34,24 +35,23 @@
 
             foreach (var column in table.GetColumnMap().OrderBy(pair => pair.Value))
             {
-                header.Append(column.Key).Append(", ");
+                header.Add(column.Key);
             }
-            header.Append("ShortDescriptionString, LongDescriptionString");
+            header.Add("ShortDescriptionString");
+            header.Add("LongDescriptionString");
 
-            tw.WriteLine("{0}", header.ToString());
+            WriteRecord(tw, header);
 
             // The first row returned by GetRows is left out of the output.
             foreach (var row in table.GetRows().Skip(1))
             {
-                StringBuilder line = new StringBuilder();
-                row.ForEach(col => line.Append(col).Append(", "));
+                List<object> line = new List<object>();
+                row.ForEach(col => line.Add(col));
 
-                line.Append(GetDescription(row[shortDescIdx].ToString(), exportDB.ShortEventCodes)).Append(", ");
+                line.Add(GetDescription(row[shortDescIdx].ToString(), exportDB.ShortEventCodes));
+                line.Add(GetDescription(row[longDescIdx].ToString(), exportDB.LongEventCodes));
 
-                line.Append(GetDescription(row[longDescIdx].ToString(), exportDB.LongEventCodes)).Append(", ");
-                
-                
-                tw.WriteLine("{0}", line.ToString());
+                WriteRecord(tw, line);
             }
 
             
@@ -59,6 +59,29 @@
             tw.Close();
         }
 
+
+        // A cell holding any of these has to be quoted to stay a single field.
+        private static readonly char[] charsToQuote = { ',', '"', '\r', '\n' };
+
+        // Writes one record with a comma between the cells and none after the last. No space follows
+        // the comma, because many readers accept a quoted cell only directly after the separator.
+        private void WriteRecord(TextWriter tw, List<object> cells)
+        {
+            tw.WriteLine("{0}", string.Join(",", cells.Select(cell => FormatCell(cell)).ToArray()));
+        }
+
+        // Gives the text of a cell, quoted if needed. For example, 6" pipe becomes "6"" pipe".
+        private string FormatCell(object cell)
+        {
+            string text = cell == null ? "" : cell.ToString();
+
+            if (text.IndexOfAny(charsToQuote) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         /// Parses the cell as an integer and looks it up in the given code map. A non-numeric cell
